The drive row model keeps more state and ceremony than it needs. The display name is stored in its own field and rebuilt through a separate method whenever the letter or label changes. The 8 GiB minimum sits in a mutable field, and every simple property repeats the same assign-then-notify block. This makes the class longer than its job warrants and leaves room for the stored name to drift from its inputs. I want the class slimmed down while every property value, notification and its order, and the tooltip text stay exactly as they are.

Each row in the cache drive list is one of these objects. It holds a letter, a label, two sizes and two flags, and it derives a display name and a size string. Right now the display name is held in `_mDisplayName`. Both the `Letter` and `Label` setters call `ComputeDisplayName`, which rebuilds that field from `_mLetter` and `_mLabel` and then raises `OnPropertiesChanged(nameof(DisplayName))`. The getter just returns the field.

That is two copies of the same truth. The name is a pure function of letter and label, but it is cached in a third field that only stays right because both setters remember to call the helper. `AvailableSizeString` already shows the simpler way to handle a derived value. It is computed on read, and the `AvailableSize` setter only announces its change. I want `DisplayName` handled the same way. The getter returns the letter when `_mLabel` is null or empty, and otherwise the letter followed by the label in parentheses. Then the field and `ComputeDisplayName` can go.

The condition has to stay the same. The existing check is `_mLabel != null && _mLabel.Length > 0`, which is exactly what `string.IsNullOrEmpty(_mLabel)` tests, inverted. With "D:" and "Data" the current code stores "D: (Data)", and the computed getter returns the same "D: (Data)". With "D:" and an empty label both give "D:". With a null label both give "D:" too. Before any letter is assigned, the stored field is null, and the computed form also yields null, because `_mLetter` is null and the label is null. Nothing a binding reads changes.

The notification order matters more than it might seem, because I promised to keep it. Today, assigning `Letter` stores the value, then `ComputeDisplayName` raises `DisplayName`, and only then is `Letter` raised. The same happens for `Label`. So in both setters I put `OnPropertiesChanged(nameof(DisplayName))` right after the field assignment and before the setter's own `OnPropertyChanged`. That keeps the sequence exactly as it is, and it uses the same notifying call that `ComputeDisplayName` used for that name.

The second kind of duplication is the assign-then-notify block. `TotalSize`, `IsEnabled` and `IsSelected` each take up a full braced setter just to write a field and raise one `OnPropertyChanged`, and `AvailableSize` starts the same way. A small private generic helper takes the field by reference, the value and the property name. It assigns, then calls `OnPropertyChanged(propertyName)`. That turns three of those setters into single expression-bodied lines.

`AvailableSize` keeps a block body, because after the helper it still raises `AvailableSizeString`. The order stays the property first and the derived string second, the same as today.

I considered whether the helper should skip notification when the new value equals the old one. That is the usual pattern, but it would change behaviour. Today every assignment notifies, including the ones from the configuration view model after a save response, which reassigns `AvailableSize` and `TotalSize` on the selected drive even when the numbers have not moved. Something downstream may well react to those events. So the helper always assigns and always notifies, and I say so in a comment on it.

I also considered folding `Letter` and `Label` into the helper with a list of dependent names. But the dependent is raised before the property there, while for `AvailableSize` it is raised after. One helper would have to reorder one of them. Keeping those two setters explicit costs only a line each and preserves the order exactly.

I am deliberately not using any base-class helper I cannot confirm exists on `ObservableObject`. I only rely on `OnPropertyChanged` and `OnPropertiesChanged`, each with a single name, because the class already calls them that way. I give the new helper a name that is unlikely to collide with anything inherited. It is private, so no caller can depend on it.

The minimum disk space is a private mutable `int` initialised to 8 and never written again. Making it a `private const int` states that it is fixed. Both of its uses still work: the tooltip's `string.Format` argument and the `IsEnabled` comparison in the constructor. The tooltip text is unchanged, since the formatted value is still 8. The comment about it being separate from the configuration view model's own minimum stays true, so I keep it on the constant.

The constructor comment about assignment order becomes false. It says that `Letter` is set before `Label`, so the first display name is the bare letter and the `Label` assignment completes it. Once the name is computed on read, nothing is "completed". I replace it with a note that the name derives from both fields whenever it is read. The `IsEnabled` comment stays accurate and stays as it is. The flag is still computed once, and 7.9 GiB free still gives `7.9 >= 8`, which is false, so the drive remains disabled. Later `AvailableSize` changes still do not touch it.

Every public name keeps its type and accessors. The configuration view model constructs rows with letter, label, available and total GiB. It reads `TotalSize` and `Letter` and assigns `AvailableSize` and `TotalSize`, and all of that compiles and behaves as before. The existing test that builds a row from "D:" and "Data" keeps working.

A test should pin down four things. `DisplayName` is "D: (Data)" for that construction and "D:" after `Label` is set to an empty string or null. Setting `Label` raises `DisplayName` before `Label`. Setting `AvailableSize` raises `AvailableSize` then `AvailableSizeString`. Assigning `TotalSize` or `IsSelected` to their current value still raises a notification.

@@ -17,14 +17,16 @@
             set
             {
                 _mLetter = value;
-                // Letter and Label both rebuild DisplayName, e.g. "D:" with "Data" gives "D:
-                // (Data)"; a null or empty label gives "D:".
-                ComputeDisplayName();
+                // DisplayName is derived from Letter and Label on every read, e.g. "D:" with "Data"
+                // gives "D: (Data)"; a null or empty label gives "D:". Both setters only announce
+                // that it changed, ahead of their own notification.
+                OnPropertiesChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(Letter));
             }
         }
         
-        public string DisplayName => _mDisplayName;
+        public string DisplayName =>
+            string.IsNullOrEmpty(_mLabel) ? _mLetter : _mLetter + " (" + _mLabel + ")";
 
         public string Label
         {
@@ -32,7 +34,7 @@
             set
             {
                 _mLabel = value;
-                ComputeDisplayName();
+                OnPropertiesChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(Label));
             }
         }
@@ -42,8 +44,7 @@
             get => _mAvailableSize;
             set
             {
-                _mAvailableSize = value;
-                OnPropertyChanged(nameof(AvailableSize));
+                SetAndNotify(ref _mAvailableSize, value, nameof(AvailableSize));
                 // AvailableSizeString derives from this value, so it is notified too.
                 OnPropertiesChanged(nameof(AvailableSizeString));
             }
@@ -54,75 +55,58 @@
         public double TotalSize
         {
             get => _mTotalSize;
-            set
-            {
-                _mTotalSize = value;
-                OnPropertyChanged(nameof(TotalSize));
-            }
+            set => SetAndNotify(ref _mTotalSize, value, nameof(TotalSize));
         }
 
         public bool IsEnabled
         {
             get => _mIsEnabled;
-            set
-            {
-                _mIsEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
-            }
+            set => SetAndNotify(ref _mIsEnabled, value, nameof(IsEnabled));
         }
 
         public bool IsSelected
         {
             get => _mIsSelected;
-            set
-            {
-                _mIsSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => SetAndNotify(ref _mIsSelected, value, nameof(IsSelected));
         }
 
         public string InsufficientDiskSpaceToolTipText =>
-            string.Format(Resources.ABCCacheDriveHasInsufficientSpaceToolTip_Text, _mMinimumDiskSpaceNeeded);
+            string.Format(Resources.ABCCacheDriveHasInsufficientSpaceToolTip_Text, MinimumDiskSpaceNeededGiB);
 
         /// <summary>
         /// Separate from the configuration view model's own minimum; both are 8 and nothing links
         /// them.
         /// </summary>
-        private int _mMinimumDiskSpaceNeeded = 8;
+        private const int MinimumDiskSpaceNeededGiB = 8;
 
         private string _mLetter;
         private string _mLabel;
         private double _mAvailableSize;
         private double _mTotalSize;
         private bool _mIsEnabled;
-        private string _mDisplayName;
 
         public DriveItemViewModel(string letter, string label, double availableSize, double totalSize)
         {
-            // Letter is set before Label, so the first display name is the bare letter and the
-            // Label assignment completes it.
+            // DisplayName is derived from both fields whenever it is read, so it needs no
+            // separate initialisation here.
             Letter = letter;
             Label = label;
             AvailableSize = availableSize;
             TotalSize = totalSize;
             // Computed once here, so later AvailableSize changes, such as those from a save
             // response, don't update it. Example: 7.9 GiB free leaves the drive disabled.
-            IsEnabled = AvailableSize >= _mMinimumDiskSpaceNeeded;
+            IsEnabled = AvailableSize >= MinimumDiskSpaceNeededGiB;
             IsSelected = false;
         }
 
-        private void ComputeDisplayName()
+        /// <summary>
+        /// Assigns the field and raises the notification for it. It always notifies, even when the
+        /// value is unchanged, so every assignment is still announced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (_mLabel != null && _mLabel.Length > 0)
-            {
-                _mDisplayName = _mLetter + " (" + _mLabel + ")";
-            }
-            else
-            {
-                _mDisplayName = _mLetter;
-            }
-
-            OnPropertiesChanged(nameof(DisplayName));
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
